When the coin or key prompt shows an offer that has no daily limit, the buys-left label reads as a negative number, such as -1, even though the purchase itself is allowed. Players should see a clear "unlimited" wording there instead, and the scene should be able to set that wording as it does the prompt's other texts. Offers with a daily limit keep showing their remaining number. If today's count has gone past the limit, the label should read 0 and the offer should count as used up, never as unlimited or negative.

The coin and key prompts both work out the remaining purchases as DailyExeMax minus DailyExeNum and write the result straight into m_BuyLeftTimes. OnBuy, on the other hand, gives a DailyExeMax of -1 a special meaning: its check begins by asking whether the maximum differs from -1, so such an offer is never refused. The two halves of the box disagree about what -1 means, and the label is the half that gets it wrong.

With an offer whose DailyExeMax is -1 and whose DailyExeNum is 0, the present subtraction gives -1 and the label reads "-1". After two purchases today it gives -3, so the number drifts further down as the player buys something that is never going to run out. Next to a Yes button that works, that is nonsense to a player, and it probably puts some off buying at all.

I want one place that answers how many buys are left, and one that turns the answer into text. GetLeftBuyTimes takes the trade and returns NO_BUY_LIMIT when the maximum is -1, otherwise the difference. FormatLeftBuyTimes returns the unlimited wording for NO_BUY_LIMIT and the plain number for everything else. For the example above the label now reads "不限" whether the day's count is 0 or 2, while a maximum of 5 with a count of 2 still gives "3".

The sentinel stays at -1 because that value already carries this sense twice: DailyExeMax uses it for an offer without a limit, and m_LeftBuyTimesValue is documented as -1 for the diamond and VIP prompts so that OnYes always closes those. An unlimited offer belongs in the same group, since there is no remaining count to run out. Its stored value is negative today anyway, so making it exactly -1 fits the field's existing convention rather than adding a second one.

Reusing -1 brings one trap. If an offer has a maximum of 5 and a count of 6, perhaps because the limit is lowered during the day, the plain difference is also -1 and the label would promise unlimited purchases for an offer OnBuy refuses. So the limited branch never goes below 0. That example shows "-1" now and will show "0", and m_LeftBuyTimesValue holds 0 for it, the same as for 5 out of 5. A Yes press then treats it like any used-up offer, with the box left open under the limit tip.

I considered testing DailyExeMax inside each case and picking the text there. That is shorter at first sight, but the coin and key branches already repeat the same subtraction and the same label assignment, and a third copy of the -1 rule in each would make it easy for one to fall behind. Moving the label assignment to just after the switch works for both types, because leftBuyTimes is settled by then and neither case formats it differently. Hiding the label for unlimited offers is another route, but any caption around it probably lives in the scene, and an empty gap says less than a word does.

OnBuy should ask the same helper. Its condition, maximum not -1 and count at or above the maximum, is true exactly when GetLeftBuyTimes returns 0: the unlimited case returns -1, and the clamp turns every difference of zero or less into 0. The outcome is therefore unchanged for every pair of values, and the tip text and early return stay as they are. It still reads the trade when the button is pressed, not the number stored when the box opened, which matters if the count has moved in between.

The wording is a public string with a default, beside m_DailyDealNumExceedLimitFormat, so it can be set per scene in the same way. A scene that has no stored value for it should pick up the default from the initializer, though I would check the label's width in the real layout, since it has so far only had to fit digits.

When the store returns no offer at all, leftBuyTimes keeps its starting value of 0 and the label goes on reading "0", not the unlimited wording. Callers such as the arena and the prop bag only pass a LackType to Show, and that signature does not move, so nothing is needed on their side. The comment on m_LeftBuyTimesValue does have to change, because -1 now covers unlimited offers as well as the diamond and VIP prompts.

Tests should pin the label for both coin and key: maximum -1 with counts 0 and 2 gives the unlimited text, 5 with 2 gives "3", 5 with 5 gives "0", and 5 with 6 gives "0". For OnBuy, an unlimited offer must still start a deal, while 5 with 5 and 5 with 6 must show the limit tip and start none. One case that replaces the wording before showing the box would confirm that the text is really read from the field.

@@ -36,6 +36,10 @@
 
 	public UILabel m_BuyLeftTimes;
 	public string m_DailyDealNumExceedLimitFormat = "今天次数已经用完啦";
+	/// <summary>
+	/// Shown in m_BuyLeftTimes in place of a number when the offer has no daily limit.
+	/// </summary>
+	public string m_UnlimitedBuyTimes = "不限";
 	public UILabel m_BuyCount;
 	public UILabel m_CostCount;
 	public UISprite m_BuyIcon;
@@ -68,10 +72,15 @@
 	public PageManager m_PageManager;
 
 	/// <summary>
-	/// Buys left today for the shown offer; set to -1 for diamond and VIP prompts so OnYes always
+	/// Buys left today for the shown offer; at 0 OnYes leaves the box open under the limit tip.
+	/// Set to -1 for offers without a daily limit and for diamond and VIP prompts, so OnYes always
 	/// closes those.
 	/// </summary>
 	private int m_LeftBuyTimesValue = 0;
+	/// <summary>
+	/// Stands for "no daily limit", both in TradeData.DailyExeMax and as a number of buys left.
+	/// </summary>
+	private const int NO_BUY_LIMIT = -1;
 	private LackType m_Type;
 
 	/// <summary>
@@ -173,8 +182,7 @@
 				{
 					tarCount = coin.TarCnt;
 					srcCount = (int)coin.SrcCnt;
-					// Buys left is the daily maximum minus today's count, e.g. 5 - 2 = 3.
-					leftBuyTimes = coin.DailyExeMax - coin.DailyExeNum;
+					leftBuyTimes = GetLeftBuyTimes(coin);
 					m_TradeData = coin;
 					break;
 				}
@@ -186,7 +194,6 @@
 				m_CostIcon.spriteName = "Diamond_Small";
 				m_BuyCount.text = tarCount.ToString();
 				m_CostCount.text = srcCount.ToString();
-				m_BuyLeftTimes.text = (leftBuyTimes).ToString();
 				break;
 			case LackType.LACK_OF_KEY:
 				IEnumerable<TradeData> keys = TradeHub.Ins.GetByStoreId(50002);
@@ -194,7 +201,7 @@
 				{
 					tarCount = key.TarCnt;
 					srcCount = (int)key.SrcCnt;
-					leftBuyTimes = key.DailyExeMax - key.DailyExeNum;
+					leftBuyTimes = GetLeftBuyTimes(key);
 					m_TradeData = key;
 					break;
 				}
@@ -206,22 +213,49 @@
 				m_CostIcon.spriteName = "Diamond_Small";
 				m_BuyCount.text = 'X' + tarCount.ToString();
 				m_CostCount.text = srcCount.ToString();
-				m_BuyLeftTimes.text = (leftBuyTimes).ToString();
 				break;
 		}
+		m_BuyLeftTimes.text = FormatLeftBuyTimes(leftBuyTimes);
 		m_Type = type;
 		m_LeftBuyTimesValue = leftBuyTimes;
 		OnShow();
 	}
 
 	/// <summary>
+	/// Buys left is the daily maximum minus today's count, e.g. 5 - 2 = 3. It never goes below 0,
+	/// so a count past its maximum is not taken for NO_BUY_LIMIT, which is returned only for an
+	/// offer without a daily limit.
+	/// </summary>
+	private static int GetLeftBuyTimes(TradeData trade)
+	{
+		if (trade.DailyExeMax == NO_BUY_LIMIT)
+		{
+			return NO_BUY_LIMIT;
+		}
+		int left = trade.DailyExeMax - trade.DailyExeNum;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// The number itself, or m_UnlimitedBuyTimes for NO_BUY_LIMIT.
+	/// </summary>
+	private string FormatLeftBuyTimes(int leftBuyTimes)
+	{
+		if (leftBuyTimes == NO_BUY_LIMIT)
+		{
+			return m_UnlimitedBuyTimes;
+		}
+		return leftBuyTimes.ToString();
+	}
+
+	/// <summary>
 	/// A DailyExeMax of -1 skips the daily limit check; otherwise reaching it shows the limit tip
 	/// and no deal starts.
 	/// </summary>
 	public void OnBuy()
 	{
 		string name = ModelHub.Ins.GetName(m_TradeData.TarId);
-		if (m_TradeData.DailyExeMax != -1 && m_TradeData.DailyExeNum >= m_TradeData.DailyExeMax)
+		if (GetLeftBuyTimes(m_TradeData) == 0)
 		{
 			TipsBox.Show(string.Format(m_DailyDealNumExceedLimitFormat, name));
 			return;
